The WKB tests for the SQLite layer cover geometry in more than one part only through the 3D polygon, whose two rings belong to one polygon. A line made of separate pieces is never written or read back, so a layer that joined the pieces, dropped one or mixed up their vertices would still pass. We want such a 2D line covered: its type, dimension, parts, coordinates and field should survive being stored and reopened, and should still be intact after other shapes in the layer are changed or deleted. All existing checks stay.

The layer that buildLayer produces contains, as the header comment says, a point, a line and a two-part 3D polygon. The polygon is therefore the only geometry with more than one part. Its second ring is added with AddPart, and the first test reads it back through GetPoint3D with part index 1. That proves something about rings, but nothing about a line whose pieces are separate.

The difference matters because of the format. In WKB a polygon keeps all its rings inside one geometry, as a count followed by the rings. A plain line string has no room for a second piece, so a line in two parts normally goes out as a multi line string, where each member carries its own byte order and type header. The layer probably takes a separate path for that when writing and again when reading. A mistake there, such as reading only the first member or running the members together, leaves every present assertion green.

I add the missing shape to buildLayer rather than building a second layer in a new test. Both tests already start from that fixture, so one shape gives coverage on the plain round trip and on the save after changes. Placing it after the polygon keeps uids 1, 2 and 3 where they are, so lookups by those numbers still find the same shapes, and the new one becomes uid 4. I could instead give the existing line a second part, but then the simple single-part line would no longer be covered, and that is a case worth keeping.

The coordinates are chosen so that likely faults show. The first part has two vertices, (30, 0) and (35, 5.5), and the second has three, (40, 10), (45, 12) and (50, -3.25). Unequal sizes mean swapped parts cannot pass, and no coordinate pair repeats. If a reader flattened the line, GetNumParts would give 1 and GetPartSize( 0 ) would give 5, where the new check demands 2 parts of sizes 2 and 3. If only the first piece came back, the part count would fail as well. Under the present lines neither fault can be noticed, since no such line is stored.

I create the line with XY stated explicitly and check the dimension after reopening. It follows an XYZ polygon in the same table, so a reader that carried the dimension over from the previous record would be caught here. The line also gets the name "trail", which ties the geometry to the attributes of its own row and not to those of a neighbour.

The checks go into one helper, checkTwoPartLine, because both tests need exactly the same ones and two copies could drift apart. It takes the opened layer and looks up uid 4 itself, so each call is a single line. It reads the first and last vertex of each part, since the ends are where a wrong offset between the pieces would appear.

The uid lists have to follow. The first test expects 1, 2, 3 today and must expect 1, 2, 3, 4 once the line is stored; the record with uid 99 remains absent from Items, and GetLastUid is still expected to give 99, as 4 is lower. The second test expects 1, 3 today and must expect 1, 3, 4. I keep these as full array comparisons, so an extra or missing record still fails, and order is still compared.

In the second test the new call has its own value. The line is neither the renamed point nor the deleted shape, so after the save it must be exactly as first written. Of the shapes left alone, the present assertions show only that uid 3 exists; they look at contents only for uid 1. With the helper, an update or delete that touched the wrong row, or a save that rewrote an untouched line with its parts merged, would fail. The header comment lists the shapes, so it has to mention the new line too.

@@ -1,9 +1,9 @@
 /*
- * Writes a point, a line and a two-part 3D polygon to an SQLite layer that stores geometry as WKB,
- * then reopens it to check that coordinates, parts, dimension and fields come back. One test adds
- * a row with a cut-short geometry straight through the database and expects it to be skipped. The
- * other saves a field change and a deletion and reads the result back. Each test works in its own
- * temporary folder, removed in a finally block.
+ * Writes a point, a line, a two-part 3D polygon and a two-part 2D line to an SQLite layer that
+ * stores geometry as WKB, then reopens it to check that coordinates, parts, dimension and fields
+ * come back. One test adds a row with a cut-short geometry straight through the database and
+ * expects it to be skipped. The other saves a field change and a deletion and reads the result
+ * back. Each test works in its own temporary folder, removed in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -46,9 +46,35 @@
       pg.AddPart();
       foreach ( var p in new[] { new DRAROVEL_Point3D( 1, 1, 0 ), new DRAROVEL_Point3D( 2, 1, 0 ), new DRAROVEL_Point3D( 2, 2, 0 ), new DRAROVEL_Point3D( 1, 1, 0 ) } )
         pg.AddPoint3D( p );
+      // A line in separate pieces; the parts differ in size so that swapped or joined parts show.
+      var ml = lyr.CreateShape( DRAROVEL_ShapeType.Arc, DRAROVEL_DimensionType.XY );
+      ml.AddPoint( new DRAROVEL_Point( 30, 0 ) );
+      ml.AddPoint( new DRAROVEL_Point( 35, 5.5 ) );
+      ml.AddPart();
+      ml.AddPoint( new DRAROVEL_Point( 40, 10 ) );
+      ml.AddPoint( new DRAROVEL_Point( 45, 12 ) );
+      ml.AddPoint( new DRAROVEL_Point( 50, -3.25 ) );
+      ml.SetField( "name", "trail" );
       lyr.SaveData();
       lyr.Dispose();
       return path;
+    }
+
+    static void checkTwoPartLine( DRAROVEL_LayerSqlOgisSqlite _lyr )
+    {
+      // No test changes this line (uid 4), so it must always come back as buildLayer wrote it.
+      var ml = _lyr.GetShape( 4 );
+      Assert.Equal( DRAROVEL_ShapeType.Arc, ml.ShapeType );
+      Assert.Equal( DRAROVEL_DimensionType.XY, ml.Dimension );
+      Assert.Equal( 2, ml.GetNumParts() );
+      Assert.Equal( 2, ml.GetPartSize( 0 ) );
+      Assert.Equal( 3, ml.GetPartSize( 1 ) );
+      // The first and the last vertex of each part.
+      Assert.Equal( 30.0, ml.GetPoint( 0, 0 ).X );
+      Assert.Equal( 5.5, ml.GetPoint( 0, 1 ).Y );
+      Assert.Equal( 40.0, ml.GetPoint( 1, 0 ).X );
+      Assert.Equal( -3.25, ml.GetPoint( 1, 2 ).Y );
+      Assert.Equal( "trail", ml.GetField( "name" ) );
     }
 
     static string tempDir()
@@ -80,7 +106,7 @@
         try
         {
           Assert.True( new DRAROVEL_LayerSqlOgisSqlite().PreRecognize( path, ref path ) );
-          Assert.Equal( new long[] { 1, 2, 3 }, lyr.Items.Select( s => s.Uid ).ToArray() );
+          Assert.Equal( new long[] { 1, 2, 3, 4 }, lyr.Items.Select( s => s.Uid ).ToArray() );
           // The broken row is left out of Items, yet its uid 99 still counts as the last uid.
           Assert.Equal( 99, lyr.GetLastUid() );
 
@@ -106,6 +132,8 @@
           // 2.
           Assert.Equal( 3.0, pg.GetPoint3D( 0, 2 ).Z );
           Assert.Equal( 2.0, pg.GetPoint3D( 1, 2 ).Y );
+
+          checkTwoPartLine( lyr );
         }
         finally
         {
@@ -135,9 +163,11 @@
         try
         {
           // The deleted line (uid 2) is gone and the remaining uids keep their numbers.
-          Assert.Equal( new long[] { 1, 3 }, lyr.Items.Select( s => s.Uid ).ToArray() );
+          Assert.Equal( new long[] { 1, 3, 4 }, lyr.Items.Select( s => s.Uid ).ToArray() );
           Assert.Equal( "spring", lyr.GetShape( 1 ).GetField( "name" ) );
           Assert.Equal( 1.5, lyr.GetShape( 1 ).GetPoint( 0, 0 ).X );
+          // Saving the other shapes must leave the untouched line as it was.
+          checkTwoPartLine( lyr );
         }
         finally
         {
